An active clicker is used up by its first accepted tap, so there is no way to set up a tougher map object that takes several taps to harvest. Let each clicker be given its own number of taps per activation, and let other code read how many are still needed. One accepted click should still count once for quests, and clickers left unconfigured must behave as today.

In OnTap, an active clicker passes the tap straight to ClickerManager.Instance.DoClick, and on acceptance it invokes the CLICKER_TAP quest event and sets IsActive to false. Nothing sits between the tap and that call, so every clicker costs exactly one accepted tap. The entity holds only isActive, IsAvailable and the map reference, so it has nowhere to remember progress towards a harvest.

I add a public TapsRequired, defaulting to 1, and a private tapsReceived counter, and hold back the early taps in OnTap. The alternative is to call DoClick on every tap and only delay setting IsActive to false. I reject that because the manager keeps a dictionary of regrowing clickers with a float for each, so an accepted click probably starts regrowth and perhaps grants a reward. Calling it several times per activation would probably repeat those effects, and the quest event would fire for each tap as well. Counting first keeps one accepted click, one quest event and one deactivation together.

TapsRemaining is the single place for the arithmetic: 0 while inactive, otherwise TapsRequired minus tapsReceived, never below 1. OnTap counts a tap only while more than one remains, and returns true for it, because an active clicker already treats its taps as handled. Take TapsRequired at 3. Under the present lines there is no such setting and the first tap reaches DoClick. Under the new lines TapsRemaining goes from 3 to 2 to 1 over two taps, and the third calls DoClick. With the default of 1 the first tap goes through just as it does now, and a configured 0 or negative value gives the same result thanks to the floor.

Two edge cases matter. If DoClick refuses the final tap, the counter does not move, so TapsRemaining stays at 1 and the next tap tries again instead of making the player start over. The counter also has to be cleared between activations, including when something else switches the clicker off halfway. I do that in the IsActive setter, only on the change from inactive to active, so assigning true to a clicker that is already active keeps the player's progress. StateChange is still called on every assignment, as before. The opening comment says each tap is sent to ClickerManager, which stops being true, so it needs rewording too.

A test should pin down that a default clicker calls DoClick on its first tap, that one needing 3 taps calls it only on the third and raises a single CLICKER_TAP, that a refused final tap leaves TapsRemaining at 1, and that deactivating after one tap and activating again restores the full count. Early taps get no animation of their own here; a view that wants to show progress can read TapsRemaining.

@@ -1,6 +1,7 @@
 /*
- * Makes a tappable map object that, while active, sends each tap to ClickerManager and reports a
- * clicker-tap quest event when the click is accepted. Setting IsActive drives its entity state,
+ * Makes a tappable map object that, while active, counts taps until TapsRequired is reached, then
+ * sends the click to ClickerManager and reports a clicker-tap quest event when the click is
+ * accepted. Setting IsActive drives its entity state,
  * and each state change updates its animation and clickability.
  */
 using UnityEngine;
@@ -15,14 +16,30 @@
     public class EntityClicker : EntityGarbage
     {
         public bool IsAvailable;
+        // Taps needed per activation before the click goes to ClickerManager; values below 1 act
+        // as 1.
+        public int TapsRequired = 1;
         private bool isActive;
+        private int tapsReceived;
         private ComponentMapObjectData map;
+
+        // Taps still needed in this activation, including the one that sends the click; 0 while
+        // inactive.
+        public int TapsRemaining
+        {
+            get { return this.isActive ? Mathf.Max(1, this.TapsRequired - this.tapsReceived) : 0; }
+        }
 
         public bool IsActive
         {
             get { return this.isActive; }
             set
             {
+                // Only a fresh activation restarts the count; setting true again keeps progress.
+                if (value && !this.isActive)
+                {
+                    this.tapsReceived = 0;
+                }
                 this.isActive = value;
                 // True switches to PRODUCE and false to IDLE, and OnStateChanged then updates the
                 // view.
@@ -42,6 +59,12 @@
 		{
             if (IsActive)
             {
+                if (this.TapsRemaining > 1)
+                {
+                    this.tapsReceived++;
+                    return true;
+                }
+                // The final tap is not counted, so a refused click can be retried with one tap.
                 if (ClickerManager.Instance.DoClick(this))
                 {
                     QuestManagerBasic.OnCompleteQuestType.Invoke(QuestType.CLICKER_TAP);
